A bow kick can pass straight through an enemy. On each server update it only tests a thin band at the edge of its current reach, so when the animation moves on by more than that band between two updates, agents in between are never tested. The outermost part of the range is also lost when an update lands just past the reach phase. A kick should hit any valid agent its reach has passed over, whatever the update rate, even if that is only noticed on the first update after the phase. If several qualify at once, the nearest should be hit.

The server side of Update turns Progress into a reach, from zero up to MaxKickRange at FinalReachProgress, and then accepts an agent only if its distance is below that reach and above the reach minus KickRangeDelta. That is a sample at one instant. Nothing records where the previous update looked, so the whole range is covered only if consecutive bands happen to touch or overlap.

They overlap only when the steps are small. The band is 0.2 deep and the reach covers 1.5 in 0.45 of progress, so any step of more than 0.06 in progress leaves a strip nobody tests. How much progress one update makes depends on the server's update interval and on the animation speed, which StartKick scales with stamina. Whether a kick connects therefore depends partly on timing that neither player controls.

Take updates at progress 0.15 and 0.3. The reaches are 0.5 and 1.0, so today the accepted distances are 0.3 to 0.5 and then 0.8 to 1.0. An agent standing straight ahead at 0.7 is too far for the first update and too close for the second, and later bands are probably further out still. The kick goes through it. If the second update remembers that the first one got to 0.5, it accepts 0.5 to 1.0 and the agent is hit.

The end of the phase has the same fault in another form. The search is conditional on Progress being at most FinalReachProgress. With updates at 0.42 and 0.47, the first has a reach of 1.4 and the second does not search at all, so an agent at 1.45 is inside the advertised range but is never tested. The full 1.5 is only reached if an update lands exactly on 0.45, which is luck.

The obvious cheap remedy is a larger KickRangeDelta. I don't want that, because it only moves the step size at which gaps appear, and it makes the kick more generous at high update rates, where it works as intended. Dropping the inner bound altogether would close the gaps, but an agent who steps in close behind the foot late in the phase would then be hit as well. The thin band looks deliberate, so I keep it as the minimum depth and extend it only when the step demands it.

So the handler keeps the reach the last search got to, in SweptReach. The inner edge of a search becomes the smaller of that value and the current reach minus KickRangeDelta. With small steps the second term wins: going from 0.75 to 0.85 gives an inner edge of 0.65, as now. With large steps the remembered value wins and the band begins where the last one stopped. On the first search of a kick the remembered value is zero, so everything from the kicker out to the current reach is covered.

The outer comparison is strict, so an agent exactly at the previous reach is refused by that search. If the inner comparison stayed strict too, the next one could refuse it again. I make the inner edge inclusive so adjoining bands leave no seam. The only effect at small steps is that a distance exactly on the inner edge now counts.

For the end of the phase, the search condition changes from a progress limit to whether the sweep has covered MaxKickRange yet. The reach is clamped to MaxKickRange, so the first update past 0.45 does one closing search and every later one is skipped. In the 0.42 and 0.47 example the closing search covers 1.3 to 1.5 and finds the agent at 1.45. That search still comes before the check for new intents, so another action cannot take over before the last strip is tested. After a long hitch the hit can land visibly late in the animation, but that seems fairer than a kick that does nothing.

A deeper band can hold more than one agent, and the present query takes whichever comes first in its own order. With a band from 0.5 to 1.0, someone at 0.95 could be staggered while someone at 0.6 stands in front of them. A growing reach would have met the closer one first, so I order the matches by distance before taking one. One kick still hits at most one agent, since ActionFinished is set on a hit as before.

The remembered reach must not leak from one kick to the next. The combat system registers a single BowKickHandler for the Kick action, so the same instance serves every kick. Without a reset, a second kick would start with the sweep already at 1.5 and never search. StartKick already clears ActionFinished, so resetting the sweep beside it covers kicks that ran to the end, hit early or were interrupted.

One limit remains. The sweep compares positions at the time of each update and does not trace how agents move in between. Someone who runs inward across the previous reach during a large step can still slip past. Handling that would mean tracking every nearby agent per update, which is out of proportion for a kick. The alive and validity filters, the cone, and the stagger arguments have no part in this fault, so they keep their present meaning. The public constants also keep their values in case other code reads them.

A test should drive Progress by hand. An agent ahead at 0.7 with updates at 0.15 and 0.3 must be staggered once, and one at 1.45 with updates at 0.42 and 0.47 must be staggered on the second. Two agents in the same wide band should leave only the nearer one staggered. An agent that enters range after the closing search should stay untouched, and a second kick on the same handler should hit as reliably as the first. Small steps with an agent well inside the inner edge should still miss, which pins down that the band has not simply been opened up.

@@ -1,10 +1,12 @@
 /*
  * Runs a kick made while holding a bow. StartKick plays the kick animation, drains balance and
  * stamina, clears ActionFinished and the intended action, and sets the speed modifier to 0. On the
- * server, each Update in the first 45% of the animation looks for another living agent inside a
- * reach that grows with progress. The agent must also be in a cone ahead and in a thin band at the
- * edge of that reach. The first match is sent into kick stagger. After that phase, a new intent
- * can end the kick through CheckForActions; otherwise the agent goes idle at full progress.
+ * server, each Update looks for another living agent inside a reach that grows during the first 45%
+ * of the animation. The agent must also be in a cone ahead and in a band at the edge of that reach.
+ * The band is thin, but stretches back to the reach of the previous search when progress jumps, and
+ * one closing search covers the rest of the range once the phase is over. The nearest match is sent
+ * into kick stagger. After that phase, a new intent can end the kick through CheckForActions;
+ * otherwise the agent goes idle at full progress.
  */
 using BelroTo.Sdk.Internals;
 using static BelroTo.Sdk.Internals.Extensions;
@@ -21,12 +23,18 @@
     {
         /// <summary>
         /// Reach grows linearly to MaxKickRange at FinalReachProgress; a hit must lie within
-        /// KickRangeDelta of the current reach and within KickAngle degrees of facing.
+        /// KickRangeDelta of the current reach, or in the part passed since the previous search,
+        /// and within KickAngle degrees of facing.
         /// </summary>
         public const float MaxKickRange = 1.5f;
         public const float KickRangeDelta = 0.2f;
         public const float FinalReachProgress = 0.45f;
         public const int KickAngle = 30;
+
+        /// <summary>
+        /// Gets or sets the reach up to which the current kick has already searched for a target.
+        /// </summary>
+        private float SweptReach { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BowKickHandler"/> class.
@@ -39,11 +47,12 @@
         /// <inheritdoc />
         public override void Update( float time )
         {
-            if( Network.IsServer && !ActionFinished && Progress <= FinalReachProgress )
+            // The sweep stays open until it has covered the full range, so the first update past
+            // FinalReachProgress still checks what the one before it did not reach.
+            if( Network.IsServer && !ActionFinished && SweptReach < MaxKickRange )
             {
-                // For example, progress 0.225 gives 0.225 / 0.45 * 1.5 = 0.75, so a hit needs a
-                // distance between 0.55 and 0.75.
-                float reach = Progress / FinalReachProgress * MaxKickRange;
+                float reach = GetKickReach();
+                float innerReach = GetInnerReach( reach );
                 var kickPos = Agent.Position.Translation;
                 // The query uses twice the reach, then an axis box, then the angle and exact
                 // distance checks narrow it down.
@@ -61,8 +70,12 @@
                     .Where( agent => {
                         float distance = GeomHelper.GetDistance2D( agent.Position.Translation,
                             Agent.Position.Translation );
-                        return distance < reach && distance > (reach - KickRangeDelta);
+                        // The inner edge is inclusive, because the previous search excluded an
+                        // agent standing exactly at its reach.
+                        return distance < reach && distance >= innerReach;
                     } )
+                    // A growing reach meets the nearest agent first.
+                    .OrderBy( agent => GeomHelper.GetDistance2D( agent.Position.Translation, kickPos ) )
                     .FirstOrDefault();
 
                 if( target != null )
@@ -73,6 +86,9 @@
                     target.Get<HumanAgentData>().Combat.SpecificCombat.ReceiveStartKickStaggering( 1f, 5f,
                         (target.Position.Translation - Agent.Position.Translation).Normalize() );
                 }
+
+                // The next search continues from here.
+                SweptReach = reach;
             }
 
             // A Kick intent is excluded, so a kick cannot restart itself here; other intents can
@@ -89,6 +105,28 @@
         }
 
         /// <summary>
+        /// Gets how far the kick reaches at the current progress. For example, progress 0.225 gives
+        /// 0.225 / 0.45 * 1.5 = 0.75. From FinalReachProgress on it stays at MaxKickRange.
+        /// </summary>
+        /// <returns>The current reach.</returns>
+        private float GetKickReach()
+        {
+            return Math.Min( Progress / FinalReachProgress, 1f ) * MaxKickRange;
+        }
+
+        /// <summary>
+        /// Gets the smallest distance that counts as a hit. The band is KickRangeDelta deep, or
+        /// deeper if the reach has grown by more than that since the previous search. For example,
+        /// a reach of 1.0 gives 0.8 after a search up to 0.9, but 0.5 after a search up to 0.5.
+        /// </summary>
+        /// <param name="reach">The current reach.</param>
+        /// <returns>The inner edge of the band to search.</returns>
+        private float GetInnerReach( float reach )
+        {
+            return Math.Min( SweptReach, reach - KickRangeDelta );
+        }
+
+        /// <summary>
         /// Start the kicking.
         /// </summary>
         public void StartKick()
@@ -100,6 +138,8 @@
             Stamina.DrainStaminaCheck( 0.002f, true );
             Action = CombatAction.Kick;
             ActionFinished = false;
+            // The handler is reused for every kick, so each one has to start its own sweep.
+            SweptReach = 0f;
             // Clears the intent that started the kick so it is not used a second time.
             IntendedAction = CombatAction.Null;
             SetCollisions();
